The score-based achievements (the one-game score tiers and the points-without-a-trap tiers) are only reported while the live score is at or above a tier. The moment a bomb is tapped or a new game starts, the achievement stops being reported. If the player was signed out when they hit 300 points, that unlock is lost. The other achievements get retried every frame. These two families should also remember the best score and the best trap-free run, across sessions, and keep reporting every tier those records have reached.

Update calls every checker each frame. The doc comment above Update says why: every tier already reached is reported again, so an unlock skipped while signed out goes through once sign-in succeeds. That promise holds for the five lifetime counters. Cookies, BombsExplosion, IceBombExplosion, GlutCookies and DestroyedIce only grow, and Start reloads them from PlayerPrefs.

It does not hold for CookiesInOneGameController or CookieswithoutTrapController. Both compare the live value of Camera.main.GetComponent<GameScript>().GetScore(), or that score minus LastMistake, against their tiers. As soon as that value drops, the tier is no longer reported.

The class already declares two fields that fit this job, CookiesInOneGame and CookieswithoutTrap. Nothing assigns or reads them. I give them a purpose. They become best-ever records, loaded in Start next to the other counters under keys that follow the existing "…GPG" pattern: "CookiesInOneGameGPG" and "CookieswithoutTrapGPG". A new private RecordsUpdate method runs first in Update. It reads the score once. It raises CookiesInOneGame when the score exceeds it, and raises CookieswithoutTrap when score minus LastMistake exceeds it. Each rise is written straight to PlayerPrefs, the same write-through the Add methods use. The two checkers then compare these records against the unchanged tiers, 100/200/300/400 and 20/50/100/200.

I considered persisting LastMistake, or keeping a set of already-reported achievement ids. Persisting LastMistake does nothing to stop the streak collapsing after a bomb. A reported-ids set would defeat the deliberate retry behaviour. Records that only rise fit the model the rest of the class already follows: monotonic counters, re-checked every frame.

Two examples show the difference. First, the player reaches 250 and a new game then starts at 0. Today, ONE_GAME_1 and ONE_GAME_2 are reported only during the frames where the score held 250 or more. Afterwards they stop. With the records, CookiesInOneGame holds 250, and both are reported every frame from then on, including after a restart of the app.

Second, take LastMistake at 30 and a score of 85. The streak is 55, so NO_TRAP_1 and NO_TRAP_2 are reported both today and under the new lines. If a bomb is then tapped at 85, SetLastMistake makes the streak 0. Today nothing in the NO_TRAP family is reported any more. With the record at 55, those two tiers keep being reported.

Several edge cases need care. If the score ever falls below LastMistake, the difference is negative. A strict greater-than against a record that starts at 0 ignores it. RecordsUpdate runs before the checkers in the same frame, so a tier crossed on a frame is reported on that same frame, as it is now. PlayerPrefs is written only when a record actually rises, not every frame.

For a player upgrading, both keys are missing, so GetInt gives 0. Their history before this change is not reconstructed. Those unlocks were presumably reported at the time if they were signed in. The Debug.Log lines inside the two checkers stay as they are, those in CookiesInOneGameController still printing the live score.

Callers are unaffected. GlutBullet and Jevel_Script call GlutCookiesAdd and BombsExplosionAdd, whose signatures stay, and SetLastMistake keeps its behaviour. Several comments become false and need mending. The file header says Start loads five counters and checkers compare a live score. The comment in CookiesInOneGameController says it uses the current score rather than a saved counter. The comment in CookieswithoutTrapController describes the live difference. The two fields get their own doc comment, because the existing one covers only the five lifetime totals.

A test should pin down a few behaviours. A record rises and is saved under its key. A later lower score or a bomb tap leaves the record and its reports in place. A fresh instance reloads the records in Start and reports the matching tiers on its first frame.

@@ -1,9 +1,11 @@
 /*
  * Tracks lifetime gameplay counters and unlocks tiered Google Play achievements from them. Start
- * loads five counters from PlayerPrefs. Gameplay scripts call the Add methods, which bump a
- * counter and write it straight back, and call SetLastMistake when a bomb is tapped. Each frame,
- * Update runs every checker, which compares a counter or the live GameScript score against fixed
- * tiers and reports each tier reached through Google_Play_Games_Menu.UnlockAchievment. Callers
+ * loads seven counters from PlayerPrefs: five lifetime totals and two best-ever records, one for
+ * the score in one game and one for points scored without a trap. Gameplay scripts call the Add
+ * methods, which bump a counter and write it straight back, and call SetLastMistake when a bomb
+ * is tapped. Each frame, Update first raises the two records from the live GameScript score, then
+ * runs every checker, which compares a counter or record against fixed tiers and reports each
+ * tier reached through Google_Play_Games_Menu.UnlockAchievment. Callers
  * find this component with Camera.main.GetComponent, so it has to sit on the main camera.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private int IceBombExplosion;
 	private int GlutCookies;
 	private int DestroyedIce;
+	/// <summary>
+	/// Best score reached in one game and best run of points since the last bomb tap. Both only
+	/// rise and are saved under keys ending in GPG, so tiers reached once keep being reported.
+	/// </summary>
 	private int CookiesInOneGame;
 	private int CookieswithoutTrap;
 	/// <summary>
@@ -37,6 +43,8 @@
 		IceBombExplosion = 	PlayerPrefs.GetInt ("IceBombExplosionGPG");
 		GlutCookies = 		PlayerPrefs.GetInt ("GlutCookiesGPG");
 		DestroyedIce = 		PlayerPrefs.GetInt ("DestroyedIceGPG");
+		CookiesInOneGame = 	PlayerPrefs.GetInt ("CookiesInOneGameGPG");
+		CookieswithoutTrap = PlayerPrefs.GetInt ("CookieswithoutTrapGPG");
 
 
 	}
@@ -47,6 +55,7 @@
 	/// </summary>
 	void Update()
 	{
+		RecordsUpdate ();
 		CookiesController ();
 		BombsExplosionController ();
 		IceBombExplosionController();
@@ -57,6 +66,25 @@
 
 	}
 
+	/// <summary>
+	/// Raises the saved one-game and without-trap records from the live score and writes each new
+	/// record straight to PlayerPrefs. Lower values never reduce a record.
+	/// </summary>
+	private void RecordsUpdate()
+	{
+		int score = Camera.main.GetComponent<GameScript> ().GetScore ();
+		if (score > CookiesInOneGame) 
+		{
+			CookiesInOneGame = score;
+			PlayerPrefs.SetInt ("CookiesInOneGameGPG", CookiesInOneGame);
+		}
+		if (score - LastMistake > CookieswithoutTrap) 
+		{
+			CookieswithoutTrap = score - LastMistake;
+			PlayerPrefs.SetInt ("CookieswithoutTrapGPG", CookieswithoutTrap);
+		}
+	}
+
 	public void CookiesController()
 	{
 		// Tiers are independent and inclusive, so 600 cookies reports COOKIES_1 and COOKIES_2
@@ -181,24 +209,24 @@
 	public void CookiesInOneGameController()
 	{
 		
-		// Uses the current score rather than a saved counter. A score of 250 reports ONE_GAME_1
-		// and ONE_GAME_2 on every frame it holds.
-		if (Camera.main.GetComponent<GameScript> ().GetScore () >= 100) {
+		// Uses the saved best one-game score. Once a score of 250 is reached, ONE_GAME_1 and
+		// ONE_GAME_2 are reported on every frame, even after the score resets.
+		if (CookiesInOneGame >= 100) {
              
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_ONE_GAME_1");
 			Debug.Log("ERROR ACHIEVEMENT " + Camera.main.GetComponent<GameScript> ().GetScore ());
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () >= 200) {
+		if (CookiesInOneGame >= 200) {
 
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_ONE_GAME_2");
 			Debug.Log("ERROR ACHIEVEMENT " + Camera.main.GetComponent<GameScript> ().GetScore ());
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () >= 300) {
+		if (CookiesInOneGame >= 300) {
 
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_ONE_GAME_3");
 			Debug.Log("ERROR ACHIEVEMENT " + Camera.main.GetComponent<GameScript> ().GetScore ());
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () >= 400) {
+		if (CookiesInOneGame >= 400) {
 
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_ONE_GAME_4");
 			Debug.Log("ERROR ACHIEVEMENT " + Camera.main.GetComponent<GameScript> ().GetScore ());
@@ -208,27 +236,27 @@
 	}
 	public void CookieswithoutTrapController()
 	{
-		// Counts the points scored since the last bomb tap. With LastMistake at 30 and a score of
-		// 85, the difference of 55 passes the 20 and 50 tiers.
-		if (Camera.main.GetComponent<GameScript> ().GetScore () - LastMistake >= 20) 
+		// Uses the saved best run of points scored since a bomb tap. With LastMistake at 30 and a
+		// score of 85, the record becomes 55 and keeps passing the 20 and 50 tiers after a bomb.
+		if (CookieswithoutTrap >= 20) 
 		{
 			
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_NO_TRAP_1");
 			Debug.Log ("ERROR ACHIEVEMENT");
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () - LastMistake >= 50) 
+		if (CookieswithoutTrap >= 50) 
 		{
 			
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_NO_TRAP_2");
 			Debug.Log ("ERROR ACHIEVEMENT");
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () - LastMistake >= 100) 
+		if (CookieswithoutTrap >= 100) 
 		{
 			
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_NO_TRAP_3");
 			Debug.Log ("ERROR ACHIEVEMENT");
 		}
-		if (Camera.main.GetComponent<GameScript> ().GetScore () - LastMistake >= 200) 
+		if (CookieswithoutTrap >= 200) 
 		{
 			Google_Play_Games_Menu.UnlockAchievment ("ACHIEVEMENT_ID_NO_TRAP_4");
 			Debug.Log ("ERROR ACHIEVEMENT");
